The language selection only understands its own exact codes. A culture name as Windows or .NET reports it, such as de-AT, EN or zh-CN, matches nothing, even though German, English and simplified Chinese are all on offer. Anyone who wants to preselect a language from a culture name has to work out the match alone. Let the class take a culture name and answer with the offered code that fits, or clearly say that none does. Traditional Chinese must not end up as simplified Chinese. The existing codes, their order and their display names stay as they are.

The class offers a list of codes and a dictionary from each code to a display name. The dictionary is created with no comparer, so its keys are compared exactly, including case. That suits a caller who takes a code straight out of LanguageCodes, and the comment on LanguageNames promises just that. It does nothing for a caller who starts from a culture name.

Culture names rarely look like the codes held here. The platform usually reports a language together with a region, and Chinese has several spellings of its own. With the present lines, LanguageNames["de-AT"] throws a KeyNotFoundException, because the key is "de" and nothing shortens the input. LanguageCodes.Contains("zh-CN") is false, because the only simplified Chinese entry is "zh-CHS". Both languages are on offer, yet neither can be reached from the name a machine would typically supply.

I want the answer to be a code rather than a display name. A code taken from the list is already a valid key for LanguageNames, so one method returning a code serves both the selection and the text shown for it. I call it FindLanguageCode, and it returns null when nothing fits. A silent default such as English would be a decision for the caller, since only the caller knows whether a wrong guess is worse than no preselection.

The matching goes from specific to general. It tries the whole name first, then cuts off the last part at a hyphen and tries again until nothing is left. For "de-AT" the first try fails, the second try is "de", and the method returns "de", for which LanguageNames gives "deutsch". The order matters because an entry like zh-CHS contains a hyphen itself and must be recognised before it is cut apart.

Shortening alone cannot help where the offered code is spelled differently from the culture name. For that I add a small alias table: zh-Hans, zh-CN and zh-SG lead to zh-CHS, and nb and nn lead to no. With it "zh-CN" gives "zh-CHS" on the first try, and "zh-Hans-CN" gives the same after one shortening. "nb-NO" shortens to "nb" and from there reaches "no".

I leave bare "zh" out of the aliases on purpose. If it were there, "zh-TW" would shorten to "zh" and come back as simplified Chinese, which is exactly the wrong answer for a reader of traditional characters. Without it, "zh-TW", "zh-Hant" and "zh-CHT" all run out of parts and return null. The cost is that a plain "zh" also returns null. I accept that, because the name does not say which script is meant, and I put the reason in a comment beside the aliases so nobody completes the table by accident.

An obvious alternative is to put the extra spellings into LanguageNames as further keys. That would break the one-to-one match with LanguageCodes that its comment states, and anything that walks the dictionary to fill a list would probably show the same language twice. Making that dictionary ignore case would change what existing lookups return and still would not deal with regions. A separate private table leaves both public collections as they are.

Walking up CultureInfo.Parent is the other candidate. It needs a valid culture object first, and constructing one from an unknown name can throw. The parent chain for Chinese also differs between framework versions, and zh-CHS is the older spelling. Plain string handling gives the same result everywhere and accepts any text, including the underscore form "zh_CN", which I turn into hyphens before matching.

LanguageCodes hands out the live list, so the match has to search that list on every call rather than a lookup prepared in the constructor. If a caller removes "zh-CHS", an alias pointing to it must no longer produce it, and searching the list for the alias target takes care of that. With a list this short a linear search costs nothing worth avoiding. The comparison ignores case but returns the entry as the list spells it, so "EN" gives "en" and the result works as an exact key in LanguageNames.

The odd inputs need a defined outcome too. Null, an empty string and plain spaces all return null; the empty case is a real one, since the invariant culture has an empty name. A trailing hyphen as in "de-" is cut off and gives "de". A lone "-" shortens to nothing and ends the loop. Every pass makes the candidate shorter, so the loop always finishes.

A test should pin "de-AT" to "de", "EN" to "en", "zh-CN", "zh_CN" and "zh-Hans-CN" to "zh-CHS", and "nb-NO" to "no". It should also hold "zh-TW", "zh" and an unknown name at null, because those are what a careless new alias would break. One more check is worthwhile: every code in LanguageCodes should be found as itself, and after a code is removed from the list, its aliases should return null. The comments on the two collections need a sentence each, so a reader learns that the dictionary stays exact and that the search follows changes to the list.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of 25 language codes in display order and a lookup from each code to the name
- * shown for it, both built once in the constructor.
+ * shown for it, both built once in the constructor. Culture names such as de-AT or zh-CN are
+ * matched to one of those codes by FindLanguageCode.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BulkMailer
@@ -13,7 +15,8 @@
 		
 		/// <summary>
 		/// Returns the live list rather than a copy, so changes made by a caller are seen by every
-		/// other user of this instance.
+		/// other user of this instance. FindLanguageCode searches this list on every call, so it
+		/// follows such changes too.
 		/// </summary>
 		public List<string> LanguageCodes
 		{
@@ -27,7 +30,8 @@
 		
 		/// <summary>
 		/// The keys match LanguageCodes one to one, so any code taken from that list can be looked
-		/// up here without a missing-key error.
+		/// up here without a missing-key error. Keys are compared exactly, so a culture name such
+		/// as de-AT has to go through FindLanguageCode first.
 		/// </summary>
 		public Dictionary<string, string> LanguageNames
 		{
@@ -37,6 +41,13 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Culture names that mean an offered language but are spelled differently from its code.
+		/// Kept apart from LanguageNames so that its keys still match LanguageCodes one to one.
+		/// </summary>
+		private Dictionary<string, string> m_CultureAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Codes are added in alphabetical order with zh-CHS last; Dictionary.Add throws on a
@@ -69,6 +80,15 @@
 			m_LanguageCodes.Add("th");
 			m_LanguageCodes.Add("tr");
 			m_LanguageCodes.Add("zh-CHS");
+			
+			// Plain "zh" is left out on purpose: zh-TW and zh-Hant are shortened to it, and they
+			// must not be taken for simplified Chinese.
+			m_CultureAliases.Add("zh-Hans", "zh-CHS");
+			m_CultureAliases.Add("zh-CN", "zh-CHS");
+			m_CultureAliases.Add("zh-SG", "zh-CHS");
+			m_CultureAliases.Add("nb", "no");
+			m_CultureAliases.Add("nn", "no");
+			
 			m_LanguageNames.Add("cs", "český");
 			m_LanguageNames.Add("da", "danske");
 			m_LanguageNames.Add("de", "deutsch");
@@ -95,5 +115,46 @@
 			m_LanguageNames.Add("tr", "Türkçe");
 			m_LanguageNames.Add("zh-CHS", "中国的");
 		}
+		
+		/// <summary>
+		/// Finds the offered language for a culture name such as de-AT, EN or zh_CN. The name is
+		/// shortened from the right until it matches, so the most specific match wins. Returns
+		/// null when no offered language fits, also for a null or empty name.
+		/// </summary>
+		public string FindLanguageCode(string cultureName)
+		{
+			string candidate = (cultureName ?? "").Trim().Replace('_', '-');
+			while (candidate.Length > 0)
+			{
+				string code = MatchLanguageCode(candidate);
+				if (code != null)
+				{
+					return code;
+				}
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator < 0 ? "" : candidate.Substring(0, separator);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the code as LanguageCodes spells it, so it can be used as a LanguageNames key.
+		/// </summary>
+		private string MatchLanguageCode(string cultureName)
+		{
+			string wanted;
+			if (!m_CultureAliases.TryGetValue(cultureName, out wanted))
+			{
+				wanted = cultureName;
+			}
+			foreach (string code in m_LanguageCodes)
+			{
+				if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return code;
+				}
+			}
+			return null;
+		}
 	}
 }
